The promotion web view popup works out its layout only once, when it is shown. It measures the canvas, then sets the close button size, the web view margins and the web view's centre and scale. Nothing updates them afterwards. If the device rotates or the window resizes while the page is open, the web view keeps the old geometry: margins meant for the other orientation and a frame that no longer matches the screen. The popup should keep the page and the close button fitted to the current canvas for as long as it is open, without flickering while a rotation settles.

All of the layout work happens inline in `showWebviewPopup`. It reads `_canvasRectForWebview.rect` for a centre and a size. It calls `getCloseBtnSize`, which scales a 100-unit button by the longer canvas side relative to 1280, and writes that into `_btnRectTransform.sizeDelta`. It asks `getMargin` for a full-button margin on the longer axis and a half-button margin on the shorter one, then calls `SetMargins` and `SetCenterPositionWithScale`. The trailing comment on that last call says "auto-adjust to screen orientation". In this file, though, the call is made exactly once, before `LoadURL`. No other code path touches the geometry again.

So the orientation handling is only as good as the moment of showing. Take a canvas that is 1080×1920 when the popup opens. The longer side is 1920, so the button is 100·1920/1280 = 150. The canvas is taller than wide, so the margins are (75, 150). If the user now rotates to 1920×1080, nothing runs. The button stays 150, which is correct here only because the longer side did not change. The margins stay (75, 150) when the landscape rule gives (150, 75). The web view is still centred and scaled for a 1080×1920 rect. The page ends up misplaced, or it overlaps the close button along the axis that now needs the full margin.

The fix is to make the layout a repeatable step and to keep re-running it while the popup lives. First I pull the geometry block out of `showWebviewPopup` into its own method, `applyLayout`. It takes the canvas `Rect`, sets the button size and margins, positions the web view as before, and records the size it laid out for in `_lastLayoutCanvasSize`. `showWebviewPopup` calls it at the same point as today, before `LoadURL`, so the first show behaves exactly as now. The Korean remark and the orientation comment move with the code, and the latter becomes accurate.

`getMargin` and `getCloseBtnSize` each read `_canvasRectForWebview.rect.size` on their own. During a rotation the canvas can change between two reads. I change both private helpers to take the canvas size as a parameter, so one layout pass works from one measurement. They are private, and the only callers are the layout code. The arithmetic is unchanged, so the doc examples (1920×1080 gives 150 and then (150, 75)) stay true.

To notice changes, I start a coroutine, `watchCanvasLayout`, from `showWebviewPopup` right after the web view is made visible. It runs for as long as the popup exists. I considered two other places. One is the existing `checkCloseWebView` loop, which already ticks every frame. That loop only starts on the first load message, and it ends once `_isFinish` is set. A page that is slow to send its first load message would not get relaid out until that message arrived, and layout has nothing to do with the session flag, so coupling them would be wrong. The other is `OnRectTransformDimensionsChange`. That message concerns this component's own RectTransform, and the canvas rect is a separate serialized reference, probably a different object in the prefab. Polling the referenced rect once per frame is cheap and does not depend on how the prefab is arranged.

Rotations, split-screen resizes and canvas scaler updates can move the size over several frames. Relaying out on every intermediate size would make the native web view jump. The watcher therefore treats a new size as pending and waits until it has held for `LAYOUT_SETTLE_FRAMES` (2) frames. If the size first reads 1920×1080 on some frame and reads the same on the next two, the layout is applied on the second of those. If the size keeps moving, the counter restarts each time. If it goes back to the laid-out size before settling, the pending change is dropped. Sizes are compared with a tolerance, `LAYOUT_SIZE_EPSILON` (0.5 canvas units), so float noise in the rect does not cause a relayout.

A canvas with zero or negative width or height is skipped by the watcher. That can probably happen briefly while the UI is being rebuilt. With a zero size, `getCloseBtnSize` would yield 0 and the web view would be pushed into an empty frame. Keeping the last good layout until a real size comes back is better. I do not add this guard to the first `applyLayout` call in `showWebviewPopup`. Today that call lays out whatever the canvas reports, and changing that is not part of this work.

If `showWebviewPopup` runs twice on the same instance, two watchers would otherwise fight. `_isWatchingLayout` guards this: the coroutine starts only when the flag is false, and the loop exits once it is cleared. `closeWebView` clears the flag next to `SetVisibility(false)`. The coroutine dies with the object after `Destroy` anyway, but a relayout must not run against a hidden web view in the frame before destruction. Disabling the GameObject stops its coroutines without running any of this code. A new `OnDisable` therefore clears the flag too, so a later `showWebviewPopup` can start the watcher again rather than believe one is still running.

Nothing that callers see changes. `create`, `showWebviewPopup` and `onExit` keep their signatures. The closed callback still fires once with the same true or false values. The back-key, pause, frame-load-interrupted and marker-URL rules are untouched. The only new behaviour is that the web view's margins and frame, and the close button's size, follow the canvas while the popup is open. The file's header comment gains a sentence saying so.

I log each relayout in the same form as the existing load and error messages, showing the old and new sizes. That makes it easy to confirm on a device that a rotation produced exactly one relayout and not a burst.

One more edge is a canvas that changes size without changing orientation, such as a window resize on desktop or a split-screen change that keeps portrait. The button size still tracks the longer side. Resizing a 1080×1920 canvas to 900×1600 gives 100·1600/1280 = 125 and margins (62.5, 125). Those are truncated to (62, 125) by the existing integer casts in `SetMargins`. Before this change the popup would have kept 150 and (75, 150).

A test should pin several things. Showing the popup on a 1080×1920 canvas lays out once with button 150 and margins (75, 150). Switching the canvas to 1920×1080 and stepping three frames gives margins (150, 75), centred on the new rect. A size that alternates every frame never triggers a relayout until it holds. A zero-sized canvas leaves the previous layout in place. Calling `showWebviewPopup` a second time does not start a second watcher, and closing or disabling the popup stops relayouts.

`applyLayout` and the watcher rely on `SetMargins` and `SetCenterPositionWithScale` being safe to call repeatedly on a visible web view. The existing code calls them on a view that has already had `Init`, so this is probably fine. It still has to be checked on both mobile platforms that a second `SetMargins` call resizes the native view in place.

@@ -4,7 +4,9 @@
  * callback, and then `showWebviewPopup` loads the page. The flag `_isFinish` is true while no page
  * session is active. The first load message clears it and starts a coroutine that watches the
  * Android back key. Leaving URLs without the marker, an interrupted frame load or an app pause
- * report true. The back key and `onExit` report false.
+ * report true. The back key and `onExit` report false. While the popup exists, the web view
+ * margins, its centre and scale and the close button size follow the canvas whenever it settles
+ * on a new size, for example after a rotation.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 
     public RectTransform _btnRectTransform;
     public RectTransform _canvasRectForWebview;
+
+    /// <summary>
+    /// Canvas size the web view and close button were last laid out for.
+    /// </summary>
+    Vector2 _lastLayoutCanvasSize;
+    bool _isWatchingLayout = false;
+
+    // Size differences smaller than this (in canvas units) are treated as noise.
+    const float LAYOUT_SIZE_EPSILON = 0.5f;
+    // A new canvas size must hold for this many frames before the layout follows it.
+    const int LAYOUT_SETTLE_FRAMES = 2;
     
 		public static WebViewPopup create(string url, string checkNotContainUrlForClosed, Action<bool> closedCallback)
     {
@@ -55,13 +68,12 @@
     /// Uses the full button size on the longer axis and half on the shorter one. For example, a
     /// 1920×1080 canvas with size 150 gives (150, 75).
     /// </summary>
-    Vector2 getMargin(float maxMargin)
+    Vector2 getMargin(float maxMargin, Vector2 canvasSize)
     {
       Vector2 rtnMargin;
 
       rtnMargin = new Vector2();
 
-      Vector2 canvasSize = _canvasRectForWebview.rect.size;
       if (canvasSize.x > canvasSize.y)
       {
         rtnMargin.x = maxMargin;
@@ -80,14 +92,13 @@
     /// Scales a 100-unit button by the canvas's longer side relative to 1280. For example,
     /// 1920×1080 gives 100·1920/1280 = 150.
     /// </summary>
-    float getCloseBtnSize()
+    float getCloseBtnSize(Vector2 canvasSize)
     {
       // 쓰잘데기 없는 자동 사이즈 조절.
 
       float standardBaseWidthSize = 1280f;
       float citeriaSize = 100;
 
-      Vector2 canvasSize = _canvasRectForWebview.rect.size;
       float scaleRate = canvasSize.x > canvasSize.y ? canvasSize.x : canvasSize.y;
       return citeriaSize * scaleRate / standardBaseWidthSize;
     }
@@ -112,25 +123,105 @@
         },
         false);
 
-      Vector2 canvasSizeCenter = _canvasRectForWebview.rect.center;
-      Vector2 canvasSize = _canvasRectForWebview.rect.size;
-
-
-
-      // 쓰잘데기 없는 자동 사이즈 조절.
-      float activeBtnSize = getCloseBtnSize();
-
-      _btnRectTransform.sizeDelta = new Vector2(activeBtnSize, activeBtnSize); 
-
-      Vector2 margin = getMargin(activeBtnSize);
-
-      _wView.SetMargins((int)margin.x, (int)margin.y, (int)margin.x, (int)margin.y);
-      _wView.SetCenterPositionWithScale(canvasSizeCenter, canvasSize);    // auto-adjust to screen orientation.
+      // Lay out for the canvas as it is now. The watcher started below keeps this in step with
+      // later canvas size changes.
+      applyLayout(_canvasRectForWebview.rect);
 
       // Only spaces are escaped, and other characters in the URL pass through unchanged.
       _wView.LoadURL(_url.Replace(" ", "%20"));
       _wView.SetVisibility(true);
+
+      if (!_isWatchingLayout)
+      {
+        _isWatchingLayout = true;
+        StartCoroutine(watchCanvasLayout());
+      }
 		}
+
+    /// <summary>
+    /// Sizes the close button and fits the web view inside the given canvas rect, leaving the
+    /// margins from `getMargin` around it.
+    /// </summary>
+    void applyLayout(Rect canvasRect)
+    {
+      Vector2 canvasSizeCenter = canvasRect.center;
+      Vector2 canvasSize = canvasRect.size;
+
+      // 쓰잘데기 없는 자동 사이즈 조절.
+      float activeBtnSize = getCloseBtnSize(canvasSize);
+
+      _btnRectTransform.sizeDelta = new Vector2(activeBtnSize, activeBtnSize);
+
+      Vector2 margin = getMargin(activeBtnSize, canvasSize);
+
+      _wView.SetMargins((int)margin.x, (int)margin.y, (int)margin.x, (int)margin.y);
+      _wView.SetCenterPositionWithScale(canvasSizeCenter, canvasSize);    // auto-adjust to screen orientation.
+
+      _lastLayoutCanvasSize = canvasSize;
+    }
+
+    /// <summary>
+    /// Follows the canvas size while the popup exists. A new size is applied only after it has held
+    /// for LAYOUT_SETTLE_FRAMES frames, so a rotation that resizes the canvas over several frames
+    /// causes one relayout instead of one per frame. Sizes without a positive width and height are
+    /// ignored and the last layout is kept.
+    /// </summary>
+    IEnumerator watchCanvasLayout()
+    {
+      Vector2 pendingSize = _lastLayoutCanvasSize;
+      int stableFrames = 0;
+
+      while (_isWatchingLayout)
+      {
+        yield return null;
+
+        if (!_isWatchingLayout)
+        {
+          break;
+        }
+
+        Rect canvasRect = _canvasRectForWebview.rect;
+        Vector2 canvasSize = canvasRect.size;
+
+        if (canvasSize.x <= 0f || canvasSize.y <= 0f)
+        {
+          // No usable size right now, for example while the canvas is being rebuilt.
+          stableFrames = 0;
+          continue;
+        }
+
+        if (isSameCanvasSize(canvasSize, _lastLayoutCanvasSize))
+        {
+          // Still at (or back to) the laid-out size, so drop any pending change.
+          pendingSize = _lastLayoutCanvasSize;
+          stableFrames = 0;
+          continue;
+        }
+
+        if (!isSameCanvasSize(canvasSize, pendingSize))
+        {
+          // The size is still moving. Start counting again from this frame.
+          pendingSize = canvasSize;
+          stableFrames = 0;
+          continue;
+        }
+
+        stableFrames++;
+        if (stableFrames >= LAYOUT_SETTLE_FRAMES)
+        {
+          Debug.Log("WebView relayout : " + _lastLayoutCanvasSize + " -> " + canvasSize);
+          applyLayout(canvasRect);
+          stableFrames = 0;
+        }
+      }
+
+      yield break;
+    }
+
+    bool isSameCanvasSize(Vector2 a, Vector2 b)
+    {
+      return Mathf.Abs(a.x - b.x) < LAYOUT_SIZE_EPSILON && Mathf.Abs(a.y - b.y) < LAYOUT_SIZE_EPSILON;
+    }
 
     private void onErrMSg(string errMSg)
     {
@@ -185,6 +276,13 @@
       yield break;
     }
 
+    void OnDisable()
+    {
+      // Coroutines stop with the object, so let the next `showWebviewPopup` start the layout
+      // watcher again.
+      _isWatchingLayout = false;
+    }
+
     void OnApplicationPause(bool pause)
     {
       // When open unity Ad or Native billing Popup, or get window foucs something,
@@ -215,6 +313,9 @@
 
       _wView.SetVisibility(false);
 
+      // No relayout of a hidden web view in the frame before the object is destroyed.
+      _isWatchingLayout = false;
+
       Destroy(this.gameObject);
 
       _isFinish = true;
